DeviceStatusService keeps its pending report state in three fields: the due time, the full-report flag and the set of device numbers. The code that makes a report due now, empties that state, or works out the remaining wait is repeated across ProcessAsync, the server connect handler, StartCore and StopCore. A change to one copy can easily miss another. Each of these rules should be stated once, and the snapshot and device-change code should take no more steps than it needs. Report timing, retry behaviour, message contents and log texts must stay exactly as they are.

The service decides what to send next from three fields: _dueTime, _reportAll and _devicesToReport. They only make sense together, yet each place that moves them from one state to another assigns them by hand. I see three transitions or questions written out more than once: a report becomes due immediately, everything pending is forgotten, and how long remains until the due time.

The first is the most scattered. When a send fails, ProcessAsync sets the due time to now, ORs the full-report flag with the one from the snapshot and merges the snapshot's devices back. When the server connects, the handler sets the due time to now and the flag to true. StartCore does the same two assignments when this host becomes leader. These look like two different operations, but the second is the first with a flag of true and no devices, because ORing with true always gives true and a union with nothing leaves the set alone.

That gives me one method with two parameters, the flag and the device numbers. The failure path passes what it tried to send, and the other two pass true and an empty list. I considered a parameterless method for the full report only, leaving the failure path as it is. It would be slightly shorter to call, but the "due now" rule would still live in two places, which is the thing I want to remove.

The second transition is the reset. ProcessAsync clears the set, the due time and the flag after taking its snapshot, and StopCore clears the same three in a different order. The order has no effect, since both run inside the lock. A shared reset means that if another piece of pending state ever appears, there is one place to clear it.

The third is the wait calculation. ProcessAsync subtracts the current local time from the due time and casts the milliseconds to int twice, once before sending and once after a successful send. The cast matters: it truncates towards zero, so a report due in half a millisecond gives 0 and counts as due. I keep that exact expression in one method, so both checks cannot drift apart in rounding.

To check the wait with numbers: with a due time of 10:00:05 and a current time of 10:00:02.4, the present expression gives 2600, and ProcessAsync returns 2600. The shared method evaluates the same subtraction and the same cast, so it also gives 2600. At 10:00:06 both give -1000, which fails the greater-than-zero test and lets the report proceed. The example in the present comment belongs with the calculation, so it moves there.

For the retry, suppose a report for device 3 fails while device 5 has been added during the send. Today the set becomes {3, 5}, the flag stays false because both sides of the OR are false, and the due time becomes now. Passing false and a list holding 3 to the shared method produces the same set, flag and time. If the failed report was a full one, the snapshot list is empty and the flag becomes true again, also as today.

The snapshot itself is wordier than it should be. It branches on _reportAll, assigns reportAll a literal matching the branch, and picks the list in each arm beside a log call. Copying the flag and choosing the list with a conditional says the same thing in two statements, leaving the branch purely for the two log messages. The list still has to be a copy, because the set is emptied straight afterwards; spreading the set into a new List<int> does that just as ToList does.

OnDeviceChanged has a smaller version of the same awkwardness. It asks the set whether it contains the device, then adds it, then branches on the earlier answer. HashSet<int>.Add already returns whether the item was new, so the lookup and the local variable are unnecessary. The branches swap places because true now means newly added. A first change for device 3 still logs that a change was detected, and a second one before the report still logs that it is already scheduled.

Locking needs a clear rule now that these assignments sit in methods of their own. I want the two methods that alter state to rely on the caller holding the lock, rather than taking it themselves, because the failure path, the snapshot, the connect handler and StopCore are already inside a lock scope when they need them. It also keeps the Wake call in the connect handler where it is, inside the scope and after the state is set.

StartCore is the exception today: it assigns the due time and the flag without the lock, just before starting the backgrounder. To let the rule hold for every caller, I wrap its call in the same lock scope. The scope closes before _backgrounder.Start runs, so starting the backgrounder never happens while the lock is held. The order also stays the same: the full report is due before the backgrounder starts. This does not change when or what is reported; it only makes the contract uniform.

There is a larger alternative, which is to move the three fields and the lock into a small schedule type of their own. That would enforce the grouping more strongly, but the service still logs from inside its lock scopes, using the set and the due time, so the type would have to expose most of its contents anyway. It would also touch the internal state that tests probably inspect. Private methods on the service remove the repetition at a much lower cost.

Some things that look similar I leave apart deliberately. The two wait checks in ProcessAsync log different messages and sit on either side of the send, so I share only the arithmetic and not the surrounding branches. The delayed schedule in OnDeviceChanged also stays as it is, because it sets a later due time only when none exists; forcing it through the immediate path would break batching.

Since this is meant to preserve behaviour, any existing tests should pass without being altered. The cases most worth pinning down are a failed partial report with another device added during the send, a failed full report, a server connect while a delayed report is pending, and a stop with devices still waiting. For each, a test should check the due time, the flag and the device set afterwards. For a due time 2.6 seconds ahead, it should expect a returned wait of 2600.

@@ -137,9 +137,7 @@
             if (!_dueTime.HasValue)
                 return 0;
 
-            // Example: due at 10:00:05 with now at 10:00:02.4 gives 2600, so the backgrounder
-            // waits 2.6 seconds and checks again.
-            var waitTime = (int)(_dueTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds;
+            var waitTime = GetWaitTime(_dueTime.Value);
             if (waitTime > 0)
             {
                 _logger.LogDebug("Device status report scheduled in {WaitTime}ms", waitTime);
@@ -148,26 +146,19 @@
 
             // A pending full report takes over from the specific list, since it covers every
             // eligible device anyway.
-            if (_reportAll)
-            {
-                reportAll = true;
-                devicesToReport = [];
+            reportAll = _reportAll;
+            devicesToReport = reportAll ? [] : [.. _devicesToReport];
+
+            if (reportAll)
                 _logger.LogDebug("Processing full device status report for all devices");
-            }
             else
-            {
-                reportAll = false;
-                devicesToReport = _devicesToReport.ToList();
                 _logger.LogDebug("Processing device status report for {DeviceCount} specific devices: [{DeviceList}]",
                                  devicesToReport.Count,
                                  string.Join(", ", devicesToReport));
-            }
 
             // The state is cleared before sending, so changes that arrive during the send start a
             // fresh schedule rather than being lost in this snapshot.
-            _devicesToReport.Clear();
-            _dueTime = null;
-            _reportAll = false;
+            ClearSchedule();
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -182,9 +173,7 @@
                 // Example: if the report for device 3 fails while device 5 was added during the
                 // send, the pending set becomes {3, 5}. Because the due time is set to now, the
                 // retry after RetryIntervalMilliseconds finds the report already due.
-                _dueTime = _timeProvider.GetLocalNow();
-                _reportAll |= reportAll;
-                _devicesToReport.UnionWith(devicesToReport);
+                ScheduleImmediateReport(reportAll, devicesToReport);
 
                 _logger.LogWarning("Device status report failed, scheduling retry in {RetryInterval}ms. ReportAll: {ReportAll}, Devices: [{DeviceList}]",
                                    RetryIntervalMilliseconds,
@@ -204,7 +193,7 @@
 
             // Changes that arrived during the send set a new due time, so the remaining wait is
             // returned, or 0 if it has already passed.
-            var nextWaitTime = (int)(_dueTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds;
+            var nextWaitTime = GetWaitTime(_dueTime.Value);
             if (nextWaitTime > 0)
             {
                 _logger.LogDebug("Next device status report scheduled in {WaitTime}ms", nextWaitTime);
@@ -348,13 +337,11 @@
     {
         using (_lockObject.EnterScope())
         {
-            var alreadyPending = _devicesToReport.Contains(device);
-            _devicesToReport.Add(device);
-
-            if (alreadyPending)
+            // Add returns false when the device is already awaiting a report.
+            if (_devicesToReport.Add(device))
+                _logger.LogDebug("Device status change detected for device {DeviceNumber}, scheduled for reporting", device);
+            else
                 _logger.LogDebug("Device {DeviceNumber} already scheduled for device status reporting", device);
-            else
-                _logger.LogDebug("Device status change detected for device {DeviceNumber}, scheduled for reporting", device);
 
             // The due time is set only when none is pending, so a burst of changes is batched and
             // later changes never push the report back. Waking the backgrounder lets it recompute
@@ -419,11 +406,43 @@
 
             using (_lockObject.EnterScope())
             {
-                _dueTime = _timeProvider.GetLocalNow();
-                _reportAll = true;
+                ScheduleImmediateReport(true, []);
                 _backgrounder.Wake();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a report due now and adds to whatever is already pending: a full report stays pending
+    /// once requested, and the given devices join those in the set. A full report needs no device
+    /// numbers. The caller must hold the lock and decides whether to wake the backgrounder.
+    /// </summary>
+    private void ScheduleImmediateReport(bool all, IReadOnlyList<int> devices)
+    {
+        _dueTime = _timeProvider.GetLocalNow();
+        _reportAll |= all;
+        _devicesToReport.UnionWith(devices);
+    }
+
+    /// <summary>
+    /// Forgets everything that is pending, so nothing is due until the next change. The caller must
+    /// hold the lock.
+    /// </summary>
+    private void ClearSchedule()
+    {
+        _dueTime = null;
+        _reportAll = false;
+        _devicesToReport.Clear();
+    }
+
+    /// <summary>
+    /// Returns the whole milliseconds left until the due time; zero or less means the report is
+    /// due. For example, due at 10:00:05 with now at 10:00:02.4 gives 2600, so the backgrounder
+    /// waits 2.6 seconds and checks again.
+    /// </summary>
+    private int GetWaitTime(DateTimeOffset dueTime)
+    {
+        return (int)(dueTime - _timeProvider.GetLocalNow()).TotalMilliseconds;
     }
 
     /// <summary>
@@ -432,8 +451,10 @@
     /// </summary>
     private void StartCore()
     {
-        _dueTime = _timeProvider.GetLocalNow();
-        _reportAll = true;
+        using (_lockObject.EnterScope())
+        {
+            ScheduleImmediateReport(true, []);
+        }
 
         _backgrounder.Start();
 
@@ -460,9 +481,7 @@
                                        pendingCount,
                                        string.Join(", ", _devicesToReport));
 
-                _dueTime = null;
-                _reportAll = false;
-                _devicesToReport.Clear();
+                ClearSchedule();
             }
 
             _communicationStatus.NetworkAvailabilityChanged -= CommunicationStatus_NetworkAvailabilityChanged;
